The two-colour gradient overloads of TextBrush, Stroke and Brush take an angle in degrees, but only 0 to 90 gives a usable gradient. At 180 or 270 the whole item is painted in color1, and at 135 or -45 a large part of it is. An angle that is NaN or infinite is accepted silently, although it has no direction.

Any finite angle should run from color1 to color2 across the item in the requested direction, with 0 to 90 looking exactly as today. NaN and infinite angles should be refused with ArgumentOutOfRangeException, leaving the item unchanged.

The three gradient overloads, TextBrush, Stroke and Brush, all do the same thing. Each one passes color1, color2 and angle straight to the WPF LinearGradientBrush constructor and assigns the result to the matching property. The comments say the angle is in degrees, with 0 running left to right and 90 running top to bottom. Nothing in them warns that other angles behave differently, so a caller can reasonably expect 180 to be the reverse of 0.

The cause lies in how that constructor uses the angle. It leaves StartPoint at its default of (0, 0), the top-left corner of the painted area, and sets EndPoint to the cosine and sine of the angle. Both points are relative to the bounding box, so the visible area spans 0 to 1 on each axis. For angles from 0 to 90 both components are non-negative, and the gradient runs into the box. For most other directions it runs partly or wholly out of it.

Take 180 as the first example. Under the present lines the brush starts at (0, 0) and ends at (-1, 0), apart from rounding. Every point inside the box lies at or before the start of the gradient, and the default spread method, Pad, fills that side with the first colour. The item is therefore solid color1, and color2 never appears. No exception is thrown, so the caller only sees a gradient that looks as if it had been ignored.

An angle of 135 fails less completely, which makes it more confusing. The start is again (0, 0) and the end is about (-0.707, 0.707). Everything on the top-right side of the main diagonal stays solid color1, and the bottom-left corner gets only about 71 percent of the way to color2. An angle of -45 has the same trouble on the other side of that diagonal, because its end point lies above the box.

The remedy is to start the gradient at the corner that the direction leads away from. If the horizontal component points left, the start belongs on the right edge, at x equal to 1. If the vertical component points up, it belongs on the bottom edge, at y equal to 1. The end point moves by the same amount, so the direction and length that WPF computes are kept, and only the position of the gradient changes.

With that rule, 180 starts at (1, 0) and ends at (0, 0), again apart from rounding, so color1 is on the right and color2 on the left. For 135 the start is (1, 0) and the end is about (0.293, 0.707), which is the mirror image of what 45 gives. For 270 the gradient goes from (0, 1) to (0, 0), bottom to top. For -45 it goes from (0, 1) to about (0.707, 0.293).

I considered working out both points from scratch, so that the end always reaches the opposite corner. That would change 45, which today ends at about (0.707, 0.707) and not at (1, 1). Existing diagrams probably use angles in that range, and their look should not shift as a side effect. So I still let the WPF constructor produce the brush, and for 0 to 90 I leave its points alone.

Another possibility is to reject every angle outside 0 to 90. That would be simple, but it would turn harmless calls into exceptions. For instance, 360 and 450 draw usable gradients today, because their directions match 0 and 90. It would also leave callers without the reversed directions that the parameter appears to offer. Swapping the two colours is only a workaround for some angles, and it does not help with 135 at all.

To pick the corner I first reduce the angle to a single turn, using the remainder by 360 and adding 360 when the result is negative. C# keeps the sign of the dividend, so -45 needs that second step and becomes 315. I pass the reduced value to the constructor as well, so the direction and the corner are always derived from the same number. Angles from 0 to 90 come through the reduction unchanged.

I compare degrees and not the signs of the cosine and sine. At 270 the computed cosine is a tiny negative number instead of zero, and a sign test would then move the start to the right edge for no reason. Strict comparisons avoid this: the right edge applies above 90 and below 270, and the bottom edge above 180 and below 360. A tiny negative angle may round to exactly 360 after the addition, and it then keeps the top-left start, just like 0.

NaN and the infinities need a separate answer. Today they go into the constructor, whose cosine and sine are then NaN, and the item ends up with a brush whose end point is not a real position. No direction can be guessed from such a value, so an ArgumentOutOfRangeException naming angle is the honest result. The exception is thrown while the brush is being created, before the property is assigned, so the item keeps the brush it had.

This logic belongs in one private helper that all three overloads call. Repeating the quadrant tests three times would invite the copies to drift apart, and the text, outline and background of one item should agree on what 135 means. The signatures stay as they are, so existing calls still compile. Each call still creates a new brush, so no brush object becomes shared between items.

The comments have to follow the behaviour. I document the full angle convention once in the remarks on the class, and give each gradient overload parameter descriptions and the exception. The Stroke comment about 45 running from top-left to bottom-right stays true, but the overload now needs to say where other directions begin. The degree convention itself does not change: angles still increase clockwise, as the existing descriptions of 0 and 90 imply.

Tests should read StartPoint and EndPoint from the assigned brush, with a small tolerance. The values 0, 45 and 90 pin the unchanged range, while 135, 180, 270 and -45 cover the moved corners, and 450 should match 90. Each of the three overloads needs at least one reversed angle, so that none is left on the old path. NaN and both infinities should throw, and the test should also confirm that the previous brush is still on the item.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides extension methods for diagram items.
 	/// </summary>
+	/// <remarks>
+	/// The gradient overloads of TextBrush, Stroke and Brush share one angle convention. Angles are
+	/// in degrees and increase clockwise: 0 runs left to right, 90 top to bottom, 180 right to left
+	/// and 270 bottom to top. Negative angles and angles of more than a full turn are accepted.
+	/// </remarks>
 	public static class DiagramItemExtensions
 	{
 
@@ -55,11 +60,18 @@
         /// <summary>
         /// Gets or sets the brush, which is used to draw the text in diagram items.
         /// </summary>
+        /// <param name="diagramItem">The item whose text brush is set.</param>
+        /// <param name="color1">The color at the start of the gradient.</param>
+        /// <param name="color2">The color at the end of the gradient.</param>
+        /// <param name="angle">The direction of the gradient, in degrees. Any finite value is valid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is NaN or infinite. The item keeps its present text brush.
+        /// </exception>
         public static T TextBrush<T>(this T diagramItem, System.Windows.Media.Color color1, System.Windows.Media.Color color2, float angle) where T : IxvoTran.Diagramming.Wpf.DiagramItem
         {
-            // The float angle widens to double for the WPF LinearGradientBrush constructor, which
-            // reads it in degrees: 0 runs color1 to color2 left to right, 90 runs top to bottom.
-            diagramItem.TextBrush = new System.Windows.Media.LinearGradientBrush(color1, color2, angle);
+            // The angle is in degrees: 0 runs color1 to color2 left to right, 90 runs top to
+            // bottom, and 180 runs right to left.
+            diagramItem.TextBrush = CreateGradientBrush(color1, color2, angle);
             return diagramItem;
         }
 
@@ -207,11 +219,19 @@
         /// <summary>
         /// Gets or sets the brush, which is used to draw the outline of the diagram item.
         /// </summary>
+        /// <param name="diagramItem">The item whose outline brush is set.</param>
+        /// <param name="color1">The color at the start of the gradient.</param>
+        /// <param name="color2">The color at the end of the gradient.</param>
+        /// <param name="angle">The direction of the gradient, in degrees. Any finite value is valid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is NaN or infinite. The item keeps its present outline brush.
+        /// </exception>
         public static T Stroke<T>(this T diagramItem, System.Windows.Media.Color color1, System.Windows.Media.Color color2, float angle) where T : IxvoTran.Diagramming.Wpf.DiagramItem
         {
             // The angle is in degrees, as in the gradient overload of TextBrush. For example, 45
-            // runs the gradient diagonally from top-left to bottom-right.
-            diagramItem.Stroke = new System.Windows.Media.LinearGradientBrush(color1, color2, angle);
+            // runs the gradient diagonally from top-left to bottom-right, and 135 runs it from
+            // top-right to bottom-left.
+            diagramItem.Stroke = CreateGradientBrush(color1, color2, angle);
             return diagramItem;
         }
 
@@ -322,11 +342,18 @@
         /// <summary>
         /// Gets or sets the brush, which is used to draw the background of the diagram item.
         /// </summary>
+        /// <param name="diagramItem">The item whose background brush is set.</param>
+        /// <param name="color1">The color at the start of the gradient.</param>
+        /// <param name="color2">The color at the end of the gradient.</param>
+        /// <param name="angle">The direction of the gradient, in degrees. Any finite value is valid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is NaN or infinite. The item keeps its present background brush.
+        /// </exception>
         public static T Brush<T>(this T diagramItem, System.Windows.Media.Color color1, System.Windows.Media.Color color2, float angle) where T : IxvoTran.Diagramming.Wpf.DiagramItem
         {
-            // The float angle widens to double. It is in degrees, with the same direction rules as
-            // the TextBrush gradient overload.
-            diagramItem.Brush = new System.Windows.Media.LinearGradientBrush(color1, color2, angle);
+            // The angle is in degrees, with the same direction rules as the TextBrush gradient
+            // overload.
+            diagramItem.Brush = CreateGradientBrush(color1, color2, angle);
             return diagramItem;
         }
 
@@ -423,5 +450,40 @@
             diagramItem.HyperLink = value;
             return diagramItem;
         }
+
+        /// <summary>
+        /// Creates the brush for the gradient overloads of TextBrush, Stroke and Brush.
+        /// </summary>
+        private static System.Windows.Media.LinearGradientBrush CreateGradientBrush(System.Windows.Media.Color color1, System.Windows.Media.Color color2, float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle, "The gradient angle must be a finite number of degrees.");
+            }
+
+            // Reduce the angle to a single turn. The remainder keeps the sign of the angle, so a
+            // negative one still needs a full turn added.
+            double degrees = angle % 360.0;
+            if (degrees < 0)
+            {
+                degrees += 360.0;
+            }
+
+            var brush = new System.Windows.Media.LinearGradientBrush(color1, color2, degrees);
+
+            // WPF always starts the gradient at the top-left corner (0, 0). A direction that points
+            // left or up would leave the item from there and paint it mostly or wholly in color1,
+            // so such a gradient is moved to start at the right or bottom edge instead.
+            double startX = degrees > 90 && degrees < 270 ? 1 : 0;
+            double startY = degrees > 180 && degrees < 360 ? 1 : 0;
+            if (startX != 0 || startY != 0)
+            {
+                System.Windows.Point end = brush.EndPoint;
+                brush.StartPoint = new System.Windows.Point(startX, startY);
+                brush.EndPoint = new System.Windows.Point(startX + end.X, startY + end.Y);
+            }
+
+            return brush;
+        }
     }
 }
